Dark borders are cropped automatically during phase 1, but light ones are not. White or near-white margins stay inside the crop rectangle: scanned pictures with paper edges, screenshots, and videos pillarboxed on a white background. Those margins then feed the reference vector, the thumbnail-adjacent signatures and every later panel, which dilutes the real content and makes the same picture with and without a white frame look different.

Phase 1 for videos and for still images should be able to crop uniformly bright borders as well. It should be opt-in, so that existing analyses and today's callers keep exactly the crop they get now.

Today Kanter looks only for darkness. For every row and column it keeps the highest mean brightness seen in any frame, and a line is treated as border while that maximum stays below 22. Each edge then walks inward under that test: top and left stop at index 52 at most, bottom and right at 76 at least. A border thinner than 3 lines is dropped. Nothing in that logic can ever crop a bright line. A row of pure white has a mean of 255, which never passes the dark test, so t stays at 0 and the rectangle keeps the margin.

That matters because the rectangle does not stay local to Kanter. Ref32Av scales exactly the cropped area, and so does the per-frame step in Fas2. RutorKring goes through Ref32Av too. A white margin therefore ends up in every comparison vector.

The natural fix mirrors the dark test at the top of the range. A line counts as a bright border when its mean is at least 233 in every frame, and 233 is 255 − 22, so the two thresholds are symmetric. The dark test can lean on the mean alone, because a mean under 22 leaves little room for structure. A mean of 233 can still hide dark detail: a mostly white row with a line of text across it could reach that average. For that reason I also require the brightness variance along the line to stay below 36 in every frame. That is a standard deviation under 6 grey levels, the same limit Enfargad uses for a whole frame. Only lines that are genuinely flat and light get cropped.

To track "in every frame" I need the lowest mean seen per line, not only the highest, and the highest per-line variance across frames. So next to rmax and kmax the loop keeps rmin and kmin, initialised to 255, and rvar and kvar, initialised to 0. The inner sums gain a sum of squares, and the variance is computed as mean of squares minus squared mean, as in Enfargad. A row that is white in one frame but has dark content in another gets a low minimum and is kept. A row that is white but textured in any frame gets a high maximum variance and is kept.

The per-line decision moves into a small static helper, Kant. It takes the maximum, minimum and variance of one line plus the flag, and the four while loops call it. The two thresholds become class-level constants beside it, replacing the local troskel. I prefer that to duplicating the combined condition in four loop headers, where a typo on one edge would be easy to miss. With the flag off, Kant reduces to max < 22, which is literally the old condition. The walk bounds, the 3-line rule and the final assignment to CX, CY, CW and CH are untouched.

Why opt-in rather than always on? Crop rectangles feed stored Ref32, Seq and Dif data. If bright cropping were on for everyone, files analysed before the change would be compared against files analysed after it with a differently measured crop. Two identical copies of a white-margined scan could then disagree purely because of when each was analysed. There is also a real false-positive risk: an overcast sky or a white wall across the top of a still image is flat and light too, and would be cropped up to the 40% limit. Users should choose that trade-off knowingly.

The option reaches Kanter through optional trailing parameters on Fas1 and FasBild, defaulting to false, and each passes it into its Kanter call. The caller in the engine currently calls Fas1(f, Inst, cts.Token) and FasBild(f, cts.Token). Both keep compiling and get exactly today's behaviour. Wiring the flag to a user setting can follow separately in the caller. FasDok never crops, so it stays as it is.

I considered reading the setting from Installning inside Fas1, since it already receives inst. That works for video but not for FasBild, which has no settings object. It would also require a property this file cannot define. A plain parameter on both entry points keeps the two phase-1 paths symmetric.

In Fas1 the crop is measured only on ejEnf, the non-uniform frames. A white flash frame is uniform and is excluded, so it cannot make every row look bright. In FasBild the list holds the single decoded frame, so minimum and maximum coincide and the variance is that frame's own. The variance requirement is what protects ordinary photos there.

An example: a 128×128 grey still with rows 0–19 pure white (mean 255, variance 0) and photographic content below. Take row 20 to be textured, and every column to contain both the white band and darker content. Today rmax[0..19] is 255, so the dark test fails immediately and t = 0. No column is dark either, so the result is CX 0, CY 0, CW 128, CH 128. With the flag on, rows 0–19 pass the bright test and row 20 fails it, so t = 20. Every column mixes 20 white pixels with the photo, so its variance is far above 36 and v and h stay at the edges. The result is CX 0, CY 20, CW 128, CH 108. With the flag off the result is the old one.

A second example: a video whose top rows are dark in every frame (mean 10) and whose bottom two rows are flat white. With the flag off, the dark top gives the same t as today, and b stays at 127. With the flag on, b drops to 125, but G − 1 − b is 2, under 3, so b goes back to 127 by the existing thin-border rule. Bright borders get exactly the same minimum thickness as dark ones.

The comment above the walks has an example claiming a bright last row yields b = 127. With the flag on, a flat white last row could be border, so I reword the example to a textured last row, which is true either way. The Kanter summary, the phase-1 doc comments and the file header get a sentence about the optional bright cropping. The rest of the header stays accurate.

Float arithmetic in the variance can yield a tiny negative value for perfectly flat lines. That only compares as less than 36 and does no harm. The per-pixel square is computed in int, and 255² fits comfortably.

A test should pin down several things. With the flag off, crops for a set of synthetic frames must equal the previous ones, including the dark-border example of rows 0–9. With the flag on, flat white rows and columns must be cropped. A near-white row with a standard deviation above 6 must be kept. A row that is white in one frame and dark-textured in another must be kept. Finally, a two-line white border must still be ignored.

@@ -7,7 +7,8 @@
  * frame per second into quantized 16×16 panels and frame differences, derives signatures, a cell
  * mask and a repeat period from them, and turns the audio into a fingerprint. The crop rectangle
  * that Kanter stores is read again by Ref32Av, RutorKring and Fas2, so phase 1 comes first. Fas1,
- * FasBild and Fas2 return without setting Fas when a decode reports Utfall.Avbruten.
+ * FasBild and Fas2 return without setting Fas when a decode reports Utfall.Avbruten. Fas1 and
+ * FasBild crop dark borders only, unless asked to also crop flat near-white ones.
  */
 using System;
 using System.Collections.Generic;
@@ -42,40 +43,50 @@
         }
 
         /// <summary>
-        /// Finds dark borders to crop. For each row and column it keeps the highest mean brightness
-        /// seen in any frame, so a line counts as border only if its mean is below 22 in every
-        /// frame. The rectangle is first reset to the full 128×128, which is also the result for an
-        /// empty list.
-        /// </summary>
-        static void Kanter(Film f, List<byte[]> rutor)
+        /// Finds borders to crop. For each row and column it keeps the highest and lowest mean
+        /// brightness seen in any frame and the highest brightness variance along the line, so a
+        /// line counts as dark border only if its mean is below 22 in every frame. With ljusa it
+        /// also counts as border when its mean is at least 233 and its variance below 36 in every
+        /// frame, which catches flat white margins. The rectangle is first reset to the full
+        /// 128×128, which is also the result for an empty list.
+        /// </summary>
+        static void Kanter(Film f, List<byte[]> rutor, bool ljusa = false)
         {
             f.CX = 0; f.CY = 0; f.CW = G; f.CH = G;
             if (rutor.Count == 0) return;
             var rmax = new double[G]; var kmax = new double[G];
+            var rmin = new double[G]; var kmin = new double[G];
+            var rvar = new double[G]; var kvar = new double[G];
+            for (int i = 0; i < G; i++) { rmin[i] = 255; kmin[i] = 255; }
             foreach (var ruta in rutor)
             {
                 for (int rad = 0; rad < G; rad++)
                 {
-                    double s = 0;
-                    for (int kol = 0; kol < G; kol++) s += ruta[rad * G + kol];
-                    rmax[rad] = Math.Max(rmax[rad], s / G);
+                    double s = 0, s2 = 0;
+                    for (int kol = 0; kol < G; kol++) { int p = ruta[rad * G + kol]; s += p; s2 += p * p; }
+                    double m = s / G;
+                    rmax[rad] = Math.Max(rmax[rad], m);
+                    rmin[rad] = Math.Min(rmin[rad], m);
+                    rvar[rad] = Math.Max(rvar[rad], s2 / G - m * m);
                 }
                 for (int kol = 0; kol < G; kol++)
                 {
-                    double s = 0;
-                    for (int rad = 0; rad < G; rad++) s += ruta[rad * G + kol];
-                    kmax[kol] = Math.Max(kmax[kol], s / G);
+                    double s = 0, s2 = 0;
+                    for (int rad = 0; rad < G; rad++) { int p = ruta[rad * G + kol]; s += p; s2 += p * p; }
+                    double m = s / G;
+                    kmax[kol] = Math.Max(kmax[kol], m);
+                    kmin[kol] = Math.Min(kmin[kol], m);
+                    kvar[kol] = Math.Max(kvar[kol], s2 / G - m * m);
                 }
             }
-            const double troskel = 22;
-            // Each edge moves inward while its line stays dark: top and left stop at index 52 at
-            // most, bottom and right at 76 at least. Example: rows 0–9 dark in all frames and a
-            // bright last row give t = 10 and b = 127, so CY = 10 and CH = 118.
+            // Each edge moves inward while its line stays border: top and left stop at index 52
+            // at most, bottom and right at 76 at least. Example: rows 0–9 dark in all frames and a
+            // textured last row give t = 10 and b = 127, so CY = 10 and CH = 118.
             int t = 0, b = G - 1, v = 0, h = G - 1;
-            while (t < G * 0.4 && rmax[t] < troskel) t++;
-            while (b > G * 0.6 && rmax[b] < troskel) b--;
-            while (v < G * 0.4 && kmax[v] < troskel) v++;
-            while (h > G * 0.6 && kmax[h] < troskel) h--;
+            while (t < G * 0.4 && Kant(rmax[t], rmin[t], rvar[t], ljusa)) t++;
+            while (b > G * 0.6 && Kant(rmax[b], rmin[b], rvar[b], ljusa)) b--;
+            while (v < G * 0.4 && Kant(kmax[v], kmin[v], kvar[v], ljusa)) v++;
+            while (h > G * 0.6 && Kant(kmax[h], kmin[h], kvar[h], ljusa)) h--;
             // A border thinner than 3 lines is dropped and that side goes back to the frame edge.
             if (t < 3) t = 0;
             if (G - 1 - b < 3) b = G - 1;
@@ -84,6 +95,20 @@
             f.CX = v; f.CY = t; f.CW = h - v + 1; f.CH = b - t + 1;
         }
 
+        const double MorkKant = 22;
+        const double LjusKant = 233;
+
+        /// <summary>
+        /// Decides whether one row or column is border from its highest and lowest mean over the
+        /// frames and its highest variance along the line: dark when the highest mean is below 22,
+        /// and with ljusa also bright when the lowest mean is at least 233 and the variance stays
+        /// below 36, a standard deviation under 6 grey levels.
+        /// </summary>
+        static bool Kant(double max, double min, double varians, bool ljusa)
+        {
+            return max < MorkKant || (ljusa && min >= LjusKant && varians < 36.0);
+        }
+
         /// <summary>
         /// Scales the cropped area of a 128×128 frame down to 32×32 with Signal.Skala and
         /// normalizes it in place; this is the vector stored in Ref32 and the per-frame vector that
@@ -110,8 +135,9 @@
         }
         /// <summary>
         /// Phase 1 for video. Each early failure writes a message to Fel and still sets Fas to 1.
-        /// </summary>
-        public static void Fas1(Film f, Installning inst, CancellationToken avbryt)
+        /// With ljusaKanter the crop also removes flat near-white borders, not only dark ones.
+        /// </summary>
+        public static void Fas1(Film f, Installning inst, CancellationToken avbryt, bool ljusaKanter = false)
         {
             try
             {
@@ -153,7 +179,7 @@
 
             // The crop is measured on non-uniform frames only; with none, Kanter keeps the full
             // frame.
-            Kanter(f, ejEnf);
+            Kanter(f, ejEnf, ljusaKanter);
             f.AutoRef = auto >= 0 ? auto : 0;
             f.RefEnfargad = auto < 0;
             // When the span held no non-uniform frame, the first decoded frame is the reference
@@ -289,9 +315,10 @@
 
         /// <summary>
         /// Phase 1 for still images: one 128×128 grey frame serves for the crop, the reference and
-        /// the thumbnail, all at time 0.
-        /// </summary>
-        public static void FasBild(Film f, CancellationToken avbryt)
+        /// the thumbnail, all at time 0. With ljusaKanter the crop also removes flat near-white
+        /// borders such as paper margins.
+        /// </summary>
+        public static void FasBild(Film f, CancellationToken avbryt, bool ljusaKanter = false)
         {
             if (!Stat(f)) { f.Fas = 1; return; }
             Ffmpeg.Undersok(f, avbryt);
@@ -307,7 +334,7 @@
                                  Ffmpeg.Rutor(R, r => { ram = (byte[])r.Clone(); return false; }), avbryt, 60);
             if (rc.Item1 == Utfall.Avbruten) return;
             if (ram == null) { f.Fel = "Bilden gick inte att avkoda (skadad fil eller ett bildformat som inte stöds)"; f.Fas = 1; return; }
-            Kanter(f, new List<byte[]> { ram });
+            Kanter(f, new List<byte[]> { ram }, ljusaKanter);
             f.AutoRef = 0; f.RefTid = 0;
             f.RefEnfargad = Enfargad(ram);
             f.Ref32 = Ref32Av(f, ram);
